When a sort or group view contains a column that the supplied column order lacks, the failure that follows gives no hint which column is at fault. Leave a diagnostic trace naming the missing columns and the order supplied, without changing results or exceptions.

validateColumnsInBothLists is named as a check, but its loop over the view's columns has an empty body, so a mismatch passes through it silently. The names are then looked up with columnOrder.IndexOf, a missing one is stored as -1, and as the comment there says, the row lookup later throws. An index failure at that point says nothing about which column name was wrong, and that is the one fact needed to fix the chart's setup.

I want the validation method to do the reporting, since it already receives both lists and already walks the columns. Throwing a descriptive exception from it is the obvious alternative, but that changes the exception callers get, and it would also fail when there are no rows to project, a case where a -1 index is never used. A warning through System.Diagnostics.Trace needs no new dependency and leaves control flow alone. I collect all the missing names first, so one mismatch produces one message and not one per column.

Take a column order of A, B and a view with columns C, A. Today the indexes become -1 and 0, and the first row lookup throws without mentioning C. With the change, a warning first says that 'C' is missing from the order 'A', 'B', and then the same failure follows. With an order of A, B, C and the same view, the indexes are 2 and 0 and nothing is traced.

I use the same IndexOf test as the real lookup, so the warning and the -1 always agree, including on case differences. Column names go in as format arguments, so braces in a name are harmless. The message starts with the runtime type name, which helps because GraphCreatorData derives from this class; it does not say whether the sort or the group view is involved, though the column names should usually settle that. A test should attach a trace listener and pin down that a mismatch gives one warning with every missing name, that a full match gives none, and that the exception is unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Galrilin.Phoenix.Core.Charting.SeriesTypes;
 using Galrilin.Phoenix.Core.Data;
@@ -323,7 +324,8 @@
             List<int> indexes = new List<int>();
 
             // Every view column name must occur in columnOrder, matched exactly; a missing name
-            // gives IndexOf -1, and the row lookup below then throws.
+            // gives IndexOf -1, and the row lookup below then throws. The validation above has
+            // already traced a warning with the missing names.
             for (int i = 0; i < view.Columns.Count; i++)
                 indexes.Add(columnOrder.IndexOf(view.Columns[i].ColumnName));
 
@@ -342,11 +344,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Traces one warning that lists every view column missing from columnOrder. It only
+        /// reports the mismatch and never stops the projection itself.
+        /// </summary>
         private void validateColumnsInBothLists(IList<string> columnOrder, IList<IColumn> columns)
         {
+            List<string> missingNames = new List<string>();
             foreach (IColumn column in columns)
             {
-            }
+                if (columnOrder.IndexOf(column.ColumnName) < 0)
+                    missingNames.Add(column.ColumnName);
+            }
+
+            if (missingNames.Count > 0)
+                Trace.TraceWarning("{0}: view columns '{1}' are missing from the column order '{2}'.",
+                    GetType().Name,
+                    string.Join("', '", missingNames.ToArray()),
+                    string.Join("', '", new List<string>(columnOrder).ToArray()));
         }
 
         #endregion
